The example runner only works if you already know the exact class names in the tskmodsp assembly. Nothing tells you what those names are. A mistyped name just produces "is no callout class", and trying every screen means typing every name by hand. I'd like two things. First, a way to ask the runner which callout classes the assembly holds. Second, a way to run a screen for every one of them in a fixed order. The normal way of passing class names should keep working exactly as it does today.

Today Main treats every argument as a class name. It looks each one up with callouts.GetType under the tskmodsp_ namespace. It rejects any type that is null or lacks one of IILBO, IContext or IIlboCallOut, and runs RunScreen for the rest. It returns 2 only for an empty argument list. The only guidance a user gets is the usage line with two sample names. To find the real names you have to inspect the assembly some other way, and a screen sweep means spelling out every class.

I will add two options, each meant to stand alone. "--list" prints the simple name of every callout class and returns 0. "--all" runs a screen for each of those classes, exactly as if their names had been typed in that order. Both answer the same need: discovering what the assembly offers without outside help. They share one enumeration, so --all runs exactly what --list prints.

Mixing an option with class names is ambiguous: is it the names or the option that decides which screens run? I treat it as a usage error. If there is more than one argument and any of them is "--list" or "--all", Main prints the usage and returns 2, like the empty case. The usage text grows two lines describing the options. The existing first line stays word for word. The doc comment on Main gains the new return cases so it does not become misleading.

The class check is currently one long condition inside the loop. I pull it into an IsCallout helper. The loop's `type == null || !IsCallout(type)` then means the same as before, and the enumeration can reuse exactly the same test. The namespace string "tskmodsp_" is needed in two places now, so it becomes a constant next to the two option strings. The GetType call builds the same "tskmodsp_." prefix from it, so lookups by name are unchanged.

The enumeration needs more than IsCallout. It has to list only names that the existing path can actually run. GetType with a plain "tskmodsp_.Name" string finds only top-level types, so nested types are excluded. Activator.CreateInstance needs a public parameterless constructor and a concrete, non-generic class. So I require IsClass, not IsAbstract, not IsGenericTypeDefinition, and GetConstructor(Type.EmptyTypes) being non-null. Without these filters --all could hit an abstract callout base class and end the whole run with an exception. That is exactly what the comment on CreateInstance warns about.

Assembly.GetTypes can throw ReflectionTypeLoadException when some type in the assembly fails to load. A listing tool should not give up because of one broken type. So I catch that exception, take its Types array, and skip the null entries, which stand for the types that failed. The names are sorted with StringComparer.Ordinal. Reflection gives no promised order, and a sweep is only useful if two runs visit the screens in the same sequence. Ordinal sorting also does not depend on the machine's culture.

Ordering inside Main matters. The session manager is created and attached before the assembly loads. Listing classes has nothing to do with a session, so I move Assembly.Load ahead of the manager. That way --list returns before anything is attached and before the "session messages" summary, whose count would be meaningless there.

For the ordinary path the move changes nothing visible. The load still throws before any screen if the assembly is missing, so that comment stays true. Attach still happens before any callout is created, so the manager comment stays true as well. I extend the load comment to say why it now comes first.

GetTypes is only called when one of the options is given. A normal run with class names keeps the cost and failure behaviour it has now; a broken type elsewhere in the assembly cannot affect it.

If the enumeration finds no callout class at all, both options report "error: tskmodsp holds no callout class" and return 1. An empty listing with exit code 0 would look like success, and an empty --all would print a summary for a run that did nothing. This fits the existing meaning of 1, which is "a name did not resolve to a callout class".

For --all, Main replaces the argument array with the found names and runs the same loop. Each name goes through the same GetType and IsCallout check, which it passes by construction. The single session manager still totals messages across all screens, as its comment says, and the exit code starts at 0 as before.

Here is what two inputs do today. With args { "--list" }, GetType("tskmodsp_.--list") returns null, so Main writes "error: --list is no callout class", prints the session message summary and returns 1. With args { "--all", "tskmodspmain" }, Main reports "--all" as no callout class, runs the tskmodspmain screen and returns 1.

With the new lines, { "--list" } prints one class name per line in ordinal order, attaches no session manager and returns 0. { "--all", "tskmodspmain" } prints the three usage lines to standard error and returns 2. { "--all" } runs every listed screen and then the summary. { "tskmodspmain", "nosuch" } still runs one screen and returns 1, as the doc comment's example states. An argument like "--other" is not an option, so it still falls through to the name lookup and the usual error.

A test should pin down several cases. "--list" alone returns 0 and prints sorted simple names, with no namespace prefix. Every name it prints must be accepted when passed as a plain argument, which shows the filter and the lookup agree. An option combined with a name returns 2 no matter the position. A name-only run keeps its old output and exit codes. An assembly with an abstract or nested callout type must not produce that type in the listing.

@@ -13,35 +13,69 @@
 {
     public static class Program
     {
+        // The namespace that holds the callout classes, and the two options that take the place
+        // of class names on the command line.
+        private const string CalloutNamespace = "tskmodsp_";
+        private const string ListOption = "--list";
+        private const string AllOption = "--all";
+
         /// <summary>
         /// Returns 2 when no class name is given, 1 when any name does not resolve to a callout
         /// class, and 0 otherwise. Bad names are reported and skipped, so the remaining screens
         /// still run; for example, args { "tskmodspmain", "nosuch" } runs one screen and returns 1.
+        /// Instead of names, --list prints the name of every callout class in ordinal order and
+        /// returns 0, and --all runs a screen for each of those classes in the same order. Either
+        /// option must be the only argument, or 2 is returned; both return 1 when the assembly
+        /// holds no callout class.
         /// </summary>
         public static int Main(string[] args)
         {
-            if (args.Length == 0)
+            // An option stands alone: mixed with class names it would be unclear whether the
+            // names or the option decide which screens run.
+            if (args.Length == 0 || (args.Length > 1 && (Array.IndexOf(args, ListOption) >= 0 || Array.IndexOf(args, AllOption) >= 0)))
             {
                 Console.Error.WriteLine("usage: example.exe CALLOUT [CALLOUT ...]   (e.g. tskmodspmain tskmodspent_a)");
+                Console.Error.WriteLine("       example.exe " + ListOption + "   (print the callout class names)");
+                Console.Error.WriteLine("       example.exe " + AllOption + "    (run every callout class)");
                 return 2;
+            }
+            // Assembly.Load resolves the simple name through the normal probing rules and throws
+            // if no such assembly is found, which ends the run before any screen. It comes before
+            // the session manager so that listing the classes attaches nothing.
+            Assembly callouts = Assembly.Load("tskmodsp");
+            string[] names = args;
+            if (args[0] == ListOption || args[0] == AllOption)
+            {
+                List<string> found = CalloutNames(callouts);
+                if (found.Count == 0)
+                {
+                    Console.Error.WriteLine("error: tskmodsp holds no callout class");
+                    return 1;
+                }
+                if (args[0] == ListOption)
+                {
+                    foreach (string listed in found)
+                    {
+                        Console.WriteLine(listed);
+                    }
+                    return 0;
+                }
+                names = found.ToArray();
             }
             // One manager serves all screens in the run, so the message count printed at the end
             // totals what every screen posted. Attach makes the manager reachable through the
             // session of HttpContext.Current before any callout is created.
             SessionManager sessionManager = new SessionManager();
             sessionManager.Attach();
-            // Assembly.Load resolves the simple name through the normal probing rules and throws
-            // if no such assembly is found, which ends the run before any screen.
-            Assembly callouts = Assembly.Load("tskmodsp");
             int exitCode = 0;
-            foreach (string name in args)
+            foreach (string name in names)
             {
                 // Callout classes live in the tskmodsp_ namespace; this GetType overload returns
                 // null rather than throwing when the name does not exist.
-                Type type = callouts.GetType("tskmodsp_." + name);
+                Type type = callouts.GetType(CalloutNamespace + "." + name);
                 // RunScreen casts the instance to all three interfaces, so a class lacking any of
                 // them is rejected here instead of failing there with an InvalidCastException.
-                if (type == null || !typeof(IILBO).IsAssignableFrom(type) || !typeof(IContext).IsAssignableFrom(type) || !typeof(IIlboCallOut).IsAssignableFrom(type))
+                if (type == null || !IsCallout(type))
                 {
                     Console.Error.WriteLine("error: " + name + " is no callout class");
                     exitCode = 1;
@@ -57,6 +91,45 @@
                 Console.WriteLine("  " + string.Join(" | ", message));
             }
             return exitCode;
+        }
+
+        /// <summary>
+        /// Tells whether a type implements all three interfaces that RunScreen casts to.
+        /// </summary>
+        private static bool IsCallout(Type type)
+        {
+            return typeof(IILBO).IsAssignableFrom(type) && typeof(IContext).IsAssignableFrom(type) && typeof(IIlboCallOut).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Returns the names, without namespace, of the callout classes that GetType in Main finds
+        /// by that name and Activator.CreateInstance can build: top-level, non-abstract,
+        /// non-generic classes in the callout namespace with a public parameterless constructor.
+        /// The names are sorted ordinally so that --list and --all give the same order every run.
+        /// </summary>
+        private static List<string> CalloutNames(Assembly callouts)
+        {
+            Type[] types;
+            try
+            {
+                types = callouts.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Types that fail to load come back as null; the rest can still be listed.
+                types = e.Types;
+            }
+            List<string> names = new List<string>();
+            foreach (Type type in types)
+            {
+                if (type != null && type.IsClass && !type.IsAbstract && !type.IsNested && !type.IsGenericTypeDefinition
+                    && type.Namespace == CalloutNamespace && type.GetConstructor(Type.EmptyTypes) != null && IsCallout(type))
+                {
+                    names.Add(type.Name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
         }
 
         /// <summary>
